The linked questions of a topic can only be selected by position. When the breakdown filter changes, the reader is thrown back to the first question, even if the one they were reading still matches. A screen that knows which question it wants has to work out the position itself, and cannot ask before loading ends.

Keep the reader on their question across filter changes, or on the nearest remaining one if it is hidden, and remember their place if the list becomes empty. Let callers select a question by identifier, also before loading finishes. Without such a request, the starting position stays as today.

The trouble starts in OnFilterChanged. After the yield it sets Index to -1, rebuilds _map, raises Updated and finishes with Index = _map.Count > 0 ? 0 : -1. Nothing in that sequence looks at what Index was before the reset, so every filter change that leaves at least one question ends at position 0. For someone halfway through a topic who narrows the filter slightly, the question on screen is swapped for the first one although it may still be in the list.

The second half of the need has the same root. Callers can fetch a model by position or by identifier, but the selection itself is only a position. A screen that wants a particular question would have to walk the positions and compare identifiers, and before loading there are no positions to walk. I see both as one gap: the selection should be able to follow a question, with Index staying the way it is expressed.

The simplest fix would be to note the current identifier before the rebuild and look it up afterwards. That covers a question that survives the filter but says nothing about where to go when it is hidden, because _map holds only identifiers and has lost the load order. It is also ambiguous when two questions share an identifier, a case the comment in Load expressly allows for, with both staying in _questions and _map.

So I prefer that _map hold load positions, meaning indexes into _questions. Load fills it with 0 up to the question count, and BuildIndexMap adds i in place of the identifier. Since its loop runs upward, the list is always ascending. A binary search for a load position then gives either the question itself or the place where the next visible one sits, which is exactly the fallback I want. Its length and order match what the identifier list would have.

Take five questions with identifiers 10, 20, 30, 40 and 50, with the reader on 40 at Index 3. A filter leaves 20, 40 and 50. Under the present lines _map becomes 20, 40, 50 and Index ends at 0, so the reader sees 20. Under the new ones _map becomes 1, 3, 4, the remembered load position is 3, the search finds it at 1, and the reader stays on 40.

If the filter instead leaves 10 and 50, _map is 0, 4. The search for 3 misses and its complement is 1, so the reader moves on to 50, the next question in load order. If only 10 and 20 remain, the complement is 2, one past the end, and Math.Min brings it down to 1, which is 20. Moving forward first and falling back to the last visible question feels natural for something read in sequence.

An empty result needs separate care. Someone swapping one segment for another may pass through a selection that matches nothing, and Index rightly becomes -1 then. If the remembered position were a local variable, the next change would have nothing to go on and would land on the first question again. I keep it in a field, _anchor, and refresh it only when Index points inside _map. With 3 remembered and a following filter that shows only 40, the reader is back on 40 at position 0.

I considered recording the anchor in the Index setter and decided against it. Updated is raised while Index is -1, and a view refreshing its pages may well write a position of its own at that moment. Such a write would replace the anchor with something the reader never chose. Reading Index once, before the reset, avoids that. When the reader's question is hidden and they land on a neighbour, the neighbour becomes the reference for the next change, because it is what they are now looking at.

The reset to -1 stays. It still guarantees that the last assignment is a real change when the list is not empty, and that matters more now, since a question can easily keep the same position after a rebuild. The order of rebuild, Updated and final assignment stays too, so listeners receive the same sequence and only the last value differs. The comment there speaks of the index having been 0, so it needs rewording.

For selection by identifier I add IndexOf, which gives the first visible position or -1, and SelectQuestion, which moves Index and reports whether it did. After loading, an unknown or hidden question returns false and leaves Index where it is. I don't want SelectQuestion to loosen the filter to reveal a hidden question: the filter is the reader's choice, and a caller that gets false can decide what to do about it.

Before loading, SelectQuestion returns false as well but stores the identifier, and Load consults it when it picks the start. An explicit request takes precedence over the saved Index, because the caller has named a question while the saved value is merely where things were. If the requested question turns out not to be visible, the start falls back to state?.Index, then 0, then -1, the same expression as now. With no request, the starting value is therefore identical.

There is a trap in Load: Loaded fires before Index is assigned. A handler that selects a question there would see it take effect and then be overwritten by the default start. I don't want to swap the order, since existing handlers may depend on it. Instead a successful selection is stored as the request too, and the start lookup resolves it to the same position. The equivalent trap around Updated is covered because SelectQuestion also sets _anchor, which the final assignment in OnFilterChanged reads.

QuestionAt has to translate through _questions now, and it still ends in QuestionById with the same identifier for the same position. The Android pager adapter relies on Count, on QuestionAt(position).Identifier and on HasQuestion, and it gets the same answers for the same list. The view that follows Index will probably scroll to a position other than 0 after a filter change, much as it must for a saved start, but that still has to be checked on a device.

Tests should pin the examples above: the surviving question, the next one, the last one, and the trip through an empty list. They should also cover duplicate identifiers, where 10, 20, 10 with the reader on the third and 20 filtered out must give position 1 and not 0. For selection I would check a request made before Load with and without a saved Index, one for an absent question, one made inside a Loaded handler and one inside an Updated handler, plus a plain load with no request starting where it does today.

@@ -1,11 +1,13 @@
 /*
  * Loads the linked questions of one topic and exposes them as a list addressed by position,
  * optionally narrowed by a complexity/importance breakdown filter. _questions keeps every loaded
- * question in load order, _questionsMap finds them by identifier, and _map lists the identifiers
- * currently visible, so Index and Count refer to positions in _map. Question view models are
- * created lazily per identifier and cached in _models, even before loading finishes, and Load then
- * fills them in. GetPayload and SetPayload carry the filter selection and Index across recreation,
- * and SetPayload must run before Load for the saved state to be applied.
+ * question in load order, _questionsMap finds them by identifier, and _map lists the load
+ * positions (indexes into _questions) of the visible questions in ascending order, so Index and
+ * Count refer to positions in _map. A filter change keeps the selected question, or moves to the
+ * nearest visible one, and SelectQuestion selects by identifier, even before loading finishes.
+ * Question view models are created lazily per identifier and cached in _models, even before loading
+ * finishes, and Load then fills them in. GetPayload and SetPayload carry the filter selection and
+ * Index across recreation, and SetPayload must run before Load for the saved state to be applied.
  */
 using Nornetix.Core.BusinessLogic.QBank;
 using Nornetix.Core.BusinessLogic.Topics;
@@ -31,6 +33,11 @@
     private readonly List<LinkedQuestion> _questions = new();
     private Dictionary<int, LinkedQuestion> _questionsMap = new();
     private readonly List<int> _map = new();
+    // Load position of the question the reader was on at the last filter change or selection by
+    // identifier, or -1 when there was none. It outlives a filter that hides every question.
+    private int _anchor = -1;
+    // Identifier passed to SelectQuestion that Load should start on, or null when nobody asked.
+    private int? _requestedId;
     private int _index;
     private Payload state;
 
@@ -61,7 +68,8 @@
             // If two questions share an identifier, the later one wins in the lookup while both
             // stay in _questions and _map.
             _questions.ForEach(q => _questionsMap[q.Identifier] = q);
-            _map.AddRange(questions.Select((q, i) => q.Identifier));
+            // Every question is visible until a filter is applied below.
+            _map.AddRange(Enumerable.Range(0, _questions.Count));
 
             // Models handed out by QuestionById before loading were created without a question;
             // this loop fills them now.
@@ -93,10 +101,9 @@
             OnPropertyChanged(nameof(IsLoaded));
 
             Loaded?.Invoke(this, EventArgs.Empty);
-            // Index is set after Loaded fires. A saved Index is used as is; otherwise it becomes
-            // the first question, or -1 when none are visible. QuestionAt returns null for any
-            // position outside _map.
-            Index = state?.Index ?? (Count > 0 ? 0 : -1);
+            // Index is set after Loaded fires. A question selected by a Loaded handler is kept as
+            // a request, so this assignment does not move away from it.
+            Index = GetStartIndex();
         });
     }
 
@@ -127,8 +134,37 @@
     {
         if (index < 0 || index >= _map.Count) return null;
             
-        var id = _map[index];
+        var id = _questions[_map[index]].Identifier;
         return QuestionById(id);
+    }
+
+    /// <summary>
+    /// Returns the position of the first visible question with this identifier, or -1 when the
+    /// question is unknown, hidden by the filter or not loaded yet.
+    /// </summary>
+    public int IndexOf(int identifier) => _map.FindIndex(i => _questions[i].Identifier == identifier);
+
+    /// <summary>
+    /// Moves Index to the question with this identifier and returns true when that happened right
+    /// away. Before loading finishes the identifier is only remembered, and Load starts on it
+    /// instead of the saved or first position if the question is visible by then. After loading,
+    /// a question that is unknown or hidden by the filter leaves Index unchanged.
+    /// </summary>
+    public bool SelectQuestion(int identifier)
+    {
+        var position = IndexOf(identifier);
+        if (position < 0 && IsLoaded) return false;
+
+        // Stored for a successful selection too, because Load sets Index once more after the
+        // Loaded handlers have run.
+        _requestedId = identifier;
+        if (position < 0) return false;
+
+        // OnFilterChanged reads the anchor after raising Updated, so a selection made by an
+        // Updated handler is respected.
+        _anchor = _map[position];
+        Index = position;
+        return true;
     }
 
     /// <summary>
@@ -189,13 +225,17 @@
         // Task.Yield resumes the rest of the handler later instead of inside the filter's Changed
         // notification.
         await Task.Yield();
+        // Remember the question being read while _map still matches Index. When the previous
+        // filter left nothing visible, Index is -1 and the older anchor stays in place.
+        if (Index >= 0 && Index < _map.Count)
+            _anchor = _map[Index];
         // Resetting to -1 first makes the final assignment differ from the previous value even
-        // when the index was already 0. It also keeps Index off stale positions while _map is
-        // rebuilt and Updated is raised.
+        // when the question keeps its position. It also keeps Index off stale positions while
+        // _map is rebuilt and Updated is raised.
         Index = -1;
         BuildIndexMap();
         Updated?.Invoke(this, EventArgs.Empty);
-        Index = _map.Count > 0 ? 0 : -1;
+        Index = FindNearestVisible(_anchor);
     }
 
     private void BuildIndexMap()
@@ -204,8 +244,40 @@
         for (var i = 0; i < _questions.Count; i++)
         {
             if (MatchesFilter(_questions[i]))
-                _map.Add(_questions[i].Identifier);
+                _map.Add(i);
         }
+    }
+
+    /// <summary>
+    /// Returns the position in _map of the question with this load position. When it is hidden,
+    /// the next visible question is used, or the last one if none follows. A load position of -1
+    /// gives the first visible question. The result is -1 only when nothing is visible.
+    /// </summary>
+    private int FindNearestVisible(int loadPosition)
+    {
+        if (_map.Count == 0) return -1;
+
+        // _map is ascending, so a missed search yields the complement of the next larger entry.
+        var position = _map.BinarySearch(loadPosition);
+        if (position < 0)
+            position = ~position;
+        return Math.Min(position, _map.Count - 1);
+    }
+
+    /// <summary>
+    /// A requested question comes first if it is visible. Otherwise a saved Index is used as is,
+    /// and without one the start is the first question, or -1 when none are visible. QuestionAt
+    /// returns null for any position outside _map.
+    /// </summary>
+    private int GetStartIndex()
+    {
+        if (_requestedId.HasValue)
+        {
+            var requested = IndexOf(_requestedId.Value);
+            if (requested >= 0) return requested;
+        }
+
+        return state?.Index ?? (Count > 0 ? 0 : -1);
     }
 
     /// <summary>
